The error messages this service produces do not say which error actually occurred. Several login errors share wording, and any login error without its own mapping silently shows the invalid-credentials text. Any unlisted sync state shows the generic unknown-sync-error text. When a user reports a message or sends a screenshot, support cannot tell which underlying error it was. I want an optional way to get the same localized message with a stable error code after it, for both login and sync errors. The existing messages must stay exactly as they are today.

Both Convert overloads follow the same shape. They return string.Empty for the no-error value (LoginViewError.NONE or SyncErrorState.Nothing), map the enum through a switch expression to a TranslationKeysAsEnum member, and return whatever LocalizationResourceManager.GetL10NString gives for that key and language. The switch arms are many-to-one by design. In the login overload the discard arm falls back to LOGIN_ERROR_INVALID_CREDENTIALS. In the sync overload it falls back to SYNC_ERROR_UNKNOWN. The comment above the login switch admits that a new LoginViewError value shows the invalid-credentials message until someone adds an arm.

The resulting string carries no trace of its source. "Invalid credentials" could mean a real INVALID_CREDENTIALS, an unmapped new value, or an out-of-range cast. "Unknown sync error" hides every sync state that lacks an arm. Anyone reading a bug report or a screenshot has lost the information they need.

The fix I want is opt-in. The existing Convert methods must keep returning exactly what they return now. The DI registration binds the class to IErrorToTranslatedMessageService, and a UI rule test constructs it directly. Changing the Convert signatures, for example with an extra optional flag, would stop them matching the interface members, because an implementing method needs the exact signature. Changing the output of Convert would alter every message shown today. So I will add a public companion method next to each Convert overload, ConvertWithErrorCode, with the same parameters.

Each companion returns the Convert text followed by a code in parentheses. The code is the enum type name and the value's name joined by a dot, for example "LoginViewError.INVALID_DOMAIN" or "SyncErrorState.ERROR_AUTHORIZATION". I use nameof for the type part so it cannot drift from the enum if the type is renamed. I use the enum's own name rather than its number because it is readable in a support conversation. An undefined cast value still comes out as its number, which is exactly what is needed to diagnose it.

I considered exposing the translation key instead of the enum value. The key is what collapses distinct errors into one, so it would defeat the purpose. Showing the enum value is what distinguishes them.

Edge cases. The no-error values keep returning string.Empty from the companions, so a screen that binds the companion does not show a bare code when nothing is wrong. I check NONE and Nothing in the companions themselves rather than relying on the empty Convert result. That way a missing translation is not mistaken for "no error". GetL10NString's result is passed through Convert with only the null-forgiving operator, so at runtime it may be null or empty when a translation is missing. The shared private helper AppendErrorCode therefore returns the code alone in that case rather than " (code)" with a leading blank. That gives the user at least something to report.

A concrete comparison. For LoginViewError.INVALID_DOMAIN, Convert returns the localized LOGIN_ERROR_INVALID_DOMAIN text, and it still does. The companion returns that same text followed by " (LoginViewError.INVALID_DOMAIN)". For a LoginViewError value with no arm, say one cast from 99, Convert returns the invalid-credentials text, unchanged. The companion returns the invalid-credentials text followed by " (LoginViewError.99)", which makes the fallback visible. For SyncErrorState.ERROR_AUTHORIZATION the companion appends " (SyncErrorState.ERROR_AUTHORIZATION)". For SyncErrorState.Nothing both methods return string.Empty.

Other places to touch. The header comment should say that each overload has a code-bearing variant. The comment on the login fallback arm should note that the variant still names the real value. The new methods are not on IErrorToTranslatedMessageService. Code that resolves the service through the interface will probably need the interface extended before it can call them, and that still has to be checked. Nothing existing breaks in the meantime, because the class only gains members.

Tests should pin several things. INVALID_DOMAIN must produce the plain Convert text plus the parenthesised code. NONE and Nothing must give empty strings from the companions. An undefined login value must yield the invalid-credentials text plus its numeric code. Each Convert overload must still return exactly its previous text. If the test setup can make a lookup return null or empty, it should also check that only the code comes back.

@@ -2,6 +2,8 @@
  * Turns login view errors and sync error states into localized messages in the requested language.
  * Each overload returns an empty string for its no-error value, maps the enum to a translation key
  * with a switch, and looks the key up in LocalizationResourceManager.
+ * Each overload also has a ConvertWithErrorCode variant that appends the enum value, so messages
+ * that share wording or come from a fallback arm can still be told apart in reports.
  */
 using System;
 using Drabevex.Contracts.Enums;
@@ -24,7 +26,7 @@
 
     // Example: INVALID_DOMAIN gives LOGIN_ERROR_INVALID_DOMAIN. Any login error without its own
     // arm falls back to the invalid-credentials text, so a new LoginViewError value shows that
-    // message until an arm is added.
+    // message until an arm is added; ConvertWithErrorCode still names the actual value.
     var key = value switch
     {
       LoginViewError.EMAIL_OR_PASSWORD_EMPTY => TranslationKeysAsEnum.LOGIN_ERROR_EMAIL_OR_PASSWORD_EMPTY,
@@ -46,6 +48,20 @@
     // The null-forgiving operator only silences the compiler; whatever GetL10NString returns is
     // passed through as is.
     return LocalizationResourceManager.GetL10NString(key, language)!;
+  }
+
+  /// <summary>
+  /// Same text as Convert, followed by the error code in parentheses, for example
+  /// "(LoginViewError.INVALID_DOMAIN)". LoginViewError.NONE still gives an empty string.
+  /// </summary>
+  public string ConvertWithErrorCode(LoginViewError value, CultureInfoKey? language = null)
+  {
+    if (value == LoginViewError.NONE)
+    {
+      return string.Empty;
+    }
+
+    return AppendErrorCode(Convert(value, language), $"{nameof(LoginViewError)}.{value}");
   }
 
   /// <summary>
@@ -75,4 +91,31 @@
     };
     return LocalizationResourceManager.GetL10NString(key, language)!;
   }
+
+  /// <summary>
+  /// Same text as Convert, followed by the error code in parentheses, for example
+  /// "(SyncErrorState.ERROR_AUTHORIZATION)". SyncErrorState.Nothing still gives an empty string.
+  /// </summary>
+  public string ConvertWithErrorCode(SyncErrorState value, CultureInfoKey? language = null)
+  {
+    if (value == SyncErrorState.Nothing)
+    {
+      return string.Empty;
+    }
+
+    return AppendErrorCode(Convert(value, language), $"{nameof(SyncErrorState)}.{value}");
+  }
+
+  /// <summary>
+  /// Appends the code in parentheses; a missing or empty message leaves the code on its own.
+  /// </summary>
+  private static string AppendErrorCode(string? message, string code)
+  {
+    if (string.IsNullOrEmpty(message))
+    {
+      return code;
+    }
+
+    return $"{message} ({code})";
+  }
 }
